Staged search results go wrong once a second search brings up a result that is already staged. The new card gives no sign that the result was chosen, and staging it again puts a second copy in the staged list. Unstaging then takes out only one copy, so the first choice can't be undone from the new page and may be handed on twice. A result should be staged at most once, and a card built for an already staged result should start out staged, so one press removes it. Views without an add option should behave as they do now.

The staged list belongs to the results view's view model, while the cards belong to a page that is rebuilt for every non-empty results array. Those two lifetimes don't match, and nothing connects them. StagedResultToggle writes to the list when a card reports a change, but no code on the way to a new card reads the list back. A result staged from one search therefore sits in the list while the next search builds a card that knows nothing about it.

The toggle makes this worse. On true it calls Add without looking at what is there, and on false it calls Remove, which takes out only the first equal entry. The comment beside it says as much: two true calls add two entries and one false call removes one of them. That is harmless only if every true is paired with a false from the same card, and replacing the page breaks that pairing.

Take a result R staged from a first search, so the list is [R]. A second search returns R again, and its new item probably starts with IsStaged false. Under the present lines the user presses the button, the callback receives true, and the list becomes [R, R]. Pressing again sends false, Remove drops one entry, and the list is [R] while the button reads unstaged. However often the user presses, at least one R stays in the list.

With the new lines the same sequence starts differently. When the second page prepares the card for R, the selector finds R in the list and sets IsStaged to true. The first press then probably sends false, Remove takes out the only entry, and the list is empty. Another press sends true and gives [R]. Button and list agree at every step.

The list itself has to become safe, whatever the cards do. In the toggle I check Contains before Add, so a repeated true leaves one entry. Contains and Remove on a generic List use the same default equality, so whatever Contains recognises as present is also what Remove finds. With that rule in place a single Remove is enough for results that arrive through this toggle, and I don't need to sweep the list for extra copies.

Guarding Add alone would not be enough. With R already in the list, the new card would still look unstaged, the first press would appear to stage something that was staged all along, and only the second would remove it. The duplicate would be gone, but the user would still get no sign that the result had been picked earlier. So the card's starting state has to come from the list as well.

SearchResultSelector is the natural place for that. It already holds the item's view model and receives the shared stage setter, and its job is to join the two. What it lacks is a way to ask whether a result is staged, because a plain function from SearchResult to a bool callback can only write. I give the setter built by the page updater a small type of its own, TrackedStageSetter, which still is that function but also answers IsStaged from the live list.

The selector then tests for that type. I'm not fond of type tests, but the alternative is to change what the page's constructor accepts, and that would reach into code beyond this job. The declared type of the option passed to the page stays exactly the same, so the page needs no change. A setter of any other type fails the test, and the selector simply applies it to the item's SearchResult, as it does today.

Another route would be to set the item states from SearchResultsPageUpdater after the page is constructed. That would rely on the page exposing its item view models, and on their being created up front, neither of which I want to assume. Doing it in the selector ties the work to the moment one card's callback is prepared. The item view takes that callback as an optional argument and builds its add button only when it is present, so the state is in place before the button is bound.

I assign IsStaged in both directions and not only when the answer is true. If a card is prepared again for an item whose result has since left the list, leaving the old true in place would recreate the same disagreement the other way round. The list is the record of what is staged, so the item should follow it whenever its callback is prepared. Gjallarhorn mutables probably stay quiet when the assigned value is unchanged, and even if something reacted by calling the toggle, the Contains check makes that call harmless.

The updater keeps its use of Option.map, only with a factory that wraps the partially applied toggle. When the view's add option is None, the map still gives None and the page receives no setter, so those views don't change. IsStaged reads through the results view on each call and keeps no copy of the list, so it reflects what has been staged up to the moment a card is prepared, including items staged from the page currently on screen.

StagedResultsListConverter needs no change in code. It copies the staged list into an F# list for the handler, and since the toggle no longer adds a result twice, a result staged from several pages arrives once. I extend its comment because that is the visible gain for whoever receives the list. The order stays that of first staging, as Add still appends and the copy follows the list.

Two limits are worth stating. If one array held two equal results, their cards would still be separate items, and pressing one would not refresh the other, though the list could no longer collect copies. The whole approach also depends on how SearchResult compares. If it is an F# record or union it has structural equality and a result fetched again matches, which is probably the case, but it should be checked, since reference equality would make the lookup miss.

A test should pin the toggle first: two true calls for equal results leave one entry, a following false leaves none, and a false for an absent result changes nothing. Next, a TrackedStageSetter over a list holding R, passed to SearchResultSelector for an item wrapping R, should leave IsStaged true, while an item for a result outside the list gets false. Last, a plain setter function passed to the selector should leave IsStaged alone and still return the callback for that result.

@@ -5,7 +5,10 @@
  * binding on IsStaged keeps the button's text in step, with the binding kept in the item view's
  * Disposables. For the results list, an updater reacts to each new array of results. An empty
  * array clears the selection and the page, and any other array builds a fresh SearchResultsPage,
- * registers it with the view's disposable slot and shows it. The wide-or-narrow part picks a
+ * registers it with the view's disposable slot and shows it. Staged results outlive the page they
+ * were staged from: the staged list takes each result at most once, and a card that a later page
+ * builds for a result already in that list starts out staged, so its button can take the result out
+ * again. The wide-or-narrow part picks a
  * default layout from the device type, watches a view's width against a scaled threshold and swaps
  * between two lazily built views.
  */
@@ -290,11 +293,19 @@
            }
 /// <summary>
 /// Partially applies the shared stage setter to this item's SearchResult, giving a bool-to-unit
-/// function that stages or unstages only this result.
+/// function that stages or unstages only this result. A setter that knows the staged list also
+/// decides the item's starting IsStaged value.
 /// </summary>
 public override Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>> stageSetter)
             {
-                return stageSetter.Invoke(itemViewModel.SearchResult);
+                EduTypes.SearchResult searchResult = itemViewModel.SearchResult;
+// The item may be new while its result was staged from an earlier page, so its state follows the
+// staged list. Any other setter function cannot be asked and leaves IsStaged as it is.
+SearchResultItemBindings.TrackedStageSetter trackedSetter = stageSetter as SearchResultItemBindings.TrackedStageSetter;
+if(trackedSetter != null) {
+itemViewModel.IsStaged.Value = trackedSetter.IsStaged(searchResult);
+}
+return stageSetter.Invoke(searchResult);
               }
 }
 [global::System.Serializable]
@@ -315,6 +326,48 @@
               }
 }
 [global::System.Serializable]
+internal sealed class TrackedStageSetter : Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>> {
+ public Views.SearchResults.SearchResultsView resultsView;
+ public Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>> setter;
+ [System.Diagnostics.DebuggerNonUserCodeAttribute]
+internal TrackedStageSetter(Views.SearchResults.SearchResultsView resultsView, Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>> setter) {
+  this.resultsView = resultsView;
+  this.setter = setter;
+           }
+/// <summary>
+/// Reads the view model's staged list on every call, so the answer covers results staged from
+/// earlier pages as well as from the current one.
+/// </summary>
+internal bool IsStaged(EduTypes.SearchResult searchResult)
+            {
+                return resultsView.ResultsViewModel.StagedSearchResults.Contains(searchResult);
+              }
+/// <summary>
+/// Forwards to the wrapped setter, so this object can be used wherever the plain function is
+/// expected.
+/// </summary>
+public override Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit> Invoke(EduTypes.SearchResult searchResult)
+            {
+                return setter.Invoke(searchResult);
+              }
+}
+[global::System.Serializable]
+internal sealed class TrackedStageSetterFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>>> {
+ public Views.SearchResults.SearchResultsView resultsView;
+ [System.Diagnostics.DebuggerNonUserCodeAttribute]
+internal TrackedStageSetterFactory(Views.SearchResults.SearchResultsView resultsView) {
+  this.resultsView = resultsView;
+           }
+/// <summary>
+/// Partially applies StagedResultToggle to the view's add function and pairs the resulting setter
+/// with the view whose staged list it changes.
+/// </summary>
+public override Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>> Invoke(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit> notify)
+            {
+                return new SearchResultItemBindings.TrackedStageSetter(resultsView, new SearchResultItemBindings.StagedResultToggle(resultsView).Invoke(notify));
+              }
+}
+[global::System.Serializable]
 internal sealed class OptionalLabelUpdater : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<string>,Microsoft.FSharp.Core.Unit> {
  public Views.BasicViewsAndStyling.Labels.StandardSized label;
  [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -345,19 +398,23 @@
  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 public Views.SearchResults.SearchResultsView resultsView;
 /// <summary>
-/// The notify argument is not read here; only the bool decides whether the result is added to or
-/// removed from the view model's staged list.
+/// The notify argument is not read here; only the bool decides whether the result should be in the
+/// view model's staged list. Repeating a call with the same bool changes nothing further.
 /// </summary>
 public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit> notify, EduTypes.SearchResult searchResult, bool staged)
             {
-                if(staged) {
-this.resultsView.ResultsViewModel.StagedSearchResults.Add(searchResult);
+                System.Collections.Generic.List<EduTypes.SearchResult> stagedResults = this.resultsView.ResultsViewModel.StagedSearchResults;
+if(staged) {
+// The same result can come back in a later search, so it is added only when no equal entry is
+// staged yet.
+if(!stagedResults.Contains(searchResult)) {
+stagedResults.Add(searchResult);
+}
 return null;
 } else {
-// List.Remove removes only the first entry equal to searchResult and returns false if none exists.
-// Because the list accepts duplicates, two true calls add two entries and one false call removes
-// one of them.
-bool removed = this.resultsView.ResultsViewModel.StagedSearchResults.Remove(searchResult);
+// List.Remove removes the first entry equal to searchResult and returns false if none exists. As
+// the branch above never adds a second equal entry, one false call is enough to unstage a result.
+bool removed = stagedResults.Remove(searchResult);
 return null;
 }
               }
@@ -385,10 +442,10 @@
 return null;
 } else {
 Views.SearchResults.SearchResultsPage page;
-// stageSetter is Some only when the view's add option is Some. Option.map partially applies
-// StagedResultToggle to the function it holds and yields a SearchResult-to-bool-to-unit setter;
-// when add is None, the page gets None.
-Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>>> stageSetter = Microsoft.FSharp.Core.OptionModule.Map<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>>>(new SearchResultItemBindings.StagedResultToggle(this.resultsView), this.resultsView.@add);
+// stageSetter is Some only when the view's add option is Some. Option.map hands the function it
+// holds to TrackedStageSetterFactory and yields a SearchResult-to-bool-to-unit setter that can also
+// tell whether a result is already staged; when add is None, the page gets None.
+Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>>> stageSetter = Microsoft.FSharp.Core.OptionModule.Map<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Core.FSharpFunc<EduTypes.SearchResult,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit>>>(new SearchResultItemBindings.TrackedStageSetterFactory(this.resultsView), this.resultsView.@add);
 // The page receives the whole array, the select callback, the view model's DisplayedFrom value,
 // both display flags and the optional stage setter.
 page = new Views.SearchResults.SearchResultsPage(searchResults, this.select, this.resultsView.ResultsViewModel.DisplayedFrom, this.isShowingPreview, this.forGreyBackground, stageSetter);
@@ -409,7 +466,8 @@
            }
 /// <summary>
 /// Copies the view model's mutable staged list into a new F# list and passes that to the handler,
-/// so later additions or removals do not change the list the handler received.
+/// so later additions or removals do not change the list the handler received. StagedResultToggle
+/// adds no result twice, so one that was staged from several pages reaches the handler once.
 /// </summary>
 public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<EduTypes.SearchResult>,Microsoft.FSharp.Core.Unit> handler)
             {
